Loaded engine measures can report an acceleration that contradicts their own duration and speeds. Two snapshots with the same ElapsedTime give a NaN or infinite acceleration, which then spoils every blend it enters and can also arrive through a legacy measure. Blending measures of different durations gives an acceleration that does not match the blended speeds over the blended time. An empty interval should count as no acceleration, and a blend should report the speed change per second that its other fields imply. Blended accelerations will therefore change when durations differ; durations, speeds and distances must not.

The acceleration in this measure is a rate: a change of local velocity divided by a duration. The snapshot constructor computes it as the difference of two local velocities over elapsedTime, and its own summary admits that equal ElapsedTime gives a zero divisor with no floor. The measure is immutable, so a bad value written there stays for its whole life. Lerp has a related weakness, because it treats that rate as if it were a plain quantity like distance.

The empty interval is the visible failure. With local velocities (0,0,10) and (0,0,10) and an elapsedTime of 0, the present division is zero over zero on every axis, so localAcceleration is NaN throughout. With (0,0,10) and (0,0,14) it is NaN on x and y and positive infinity on z. Under the new rule both cases store (0,0,0), while the duration, speeds and distance are still read from the snapshots as before.

That bad value does not stay put. A lerp is a start plus a fraction of a difference, so a NaN start remains NaN even at t 1, where the result should be the other measure entirely. NativeLinearMotionData blends its loaded engine measures through this Lerp, so one empty interval can reach whatever is interpolated from it. That is why I want the value corrected when the measure is built and not checked for by each reader.

Zeroing the acceleration alone is not enough, though. Take an empty measure holding speed 10, and a second measure going from 10 to 16 over 2 seconds with a longitudinal acceleration of 3. At t 0.5 the blended duration is 1 second and the blended speeds run from 10 to 13, which means 3. A plain lerp of 0 and 3 gives 1.5, a finite but wrong answer. An empty interval says nothing about acceleration, so it should have no influence on it.

The same mismatch appears without any empty interval. Suppose one measure goes from 10 to 14 in 1 second, acceleration 4, and another goes from 10 to 16 in 3 seconds, acceleration 2. At t 0.5 the present lines give 2 seconds, speeds 10 and 15, and an acceleration of 3. Five units of speed in 2 seconds is 2.5. The cause is that each acceleration should count in proportion to the time it covers, and the present blend ignores that.

The remedy is to blend the accelerations with a weight adjusted for duration: t times the target duration, divided by the blended duration. In the second example that is 0.5 times 3 over 2, or 0.75, and moving from 4 towards 2 by 0.75 gives 2.5. In the first it is 0.5 times 2 over 1, so the weight is 1 and the result is 3. With equal durations the weight reduces to t, so those blends keep their present acceleration apart from float rounding.

I considered deriving the blended acceleration from the two blended speeds instead. That would only supply the longitudinal axis, and the measure keeps all three local axes. It would also override accelerations that were stored explicitly, since the stored speeds are not necessarily consistent with them. Multiplying each acceleration by its duration, lerping and dividing back is equivalent algebra, but the adjusted weight is neater: at t 0 it is exactly zero, so the starting acceleration comes back untouched as long as both are finite.

Lerp does not clamp t, and I want to keep that. Extrapolation can push the blended duration to zero or below, where a duration weight no longer makes sense. In that case I fall back to t itself, which is today's behaviour. The same fallback covers two empty measures, and an empty starting measure at t 0, which returns its own acceleration. Any t above zero then takes the acceleration of the measure that actually has a duration. That jump is intended, because there is no meaningful rate to ease away from. A very small positive blended duration reached by extrapolating can still give a large weight, but that is what the other blended fields imply as well.

In the snapshot constructor I test for exactly zero and do not introduce a minimum duration. A floor such as a small epsilon would quietly alter short but valid intervals, and choosing its value would be arbitrary. Snapshots passed in reverse order give a negative duration, and dividing by it still yields the correct sign, so that case should go on working. The test happens before the division, which avoids depending on NaN detection in code that is probably compiled by Burst, where relaxed float settings can make such checks unreliable.

The legacy constructor needs its own treatment, since it copies LocalAcceleration without looking at it. NativeLinearMotionData converts in both directions, so a NaN from an empty interval can already have been written into a LinearMotionMeasure and come back this way. There I replace the acceleration only when the duration is zero and some axis is not finite. A finite acceleration with zero duration is kept as supplied, and a non-finite one with a real duration is left visible, because it would point to a different fault. The constructor taking explicit values keeps storing what it is given.

Several comments stop being true and have to follow. The header describes a field by field blend, the elapsedTime summary says the velocity change is always divided by it, the snapshot constructor warns of the zero divisor, and Lerp says nothing is recomputed from other fields. The braking measure probably blends its acceleration in the same plain way, but that still has to be checked and is a separate question, so I leave it alone here.

Tests should pin down the empty snapshot pair with equal and with different velocities, the reversed pair, and both worked blends, expecting 3 and 2.5. They should also cover equal durations at a few values of t, both endpoints, a t that drives the blended duration below zero, and a legacy measure with zero duration holding either NaN or a finite acceleration. In the blends, the duration, speeds and distance should be asserted too, since those must match what they are today. Comparisons of weighted accelerations need a small tolerance.

@@ -2,9 +2,10 @@
  * Holds one immutable record of how the car accelerated under engine load over one interval: its
  * duration, its local-frame acceleration, its forward speed at the start and at the end, and the
  * distance covered. A measure comes from explicit values, from a LinearMotionMeasure, or from two
- * pairs of dynamics snapshots taken at the interval's ends. Lerp blends two measures field by
- * field, and ConvertIntoLegacy writes the five fields back into a LinearMotionMeasure. Unlike the
- * braking measure, it carries no steering position.
+ * pairs of dynamics snapshots taken at the interval's ends. Lerp blends two measures, weighting
+ * the acceleration by duration so that it keeps matching the blended speeds, and ConvertIntoLegacy
+ * writes the five fields back into a LinearMotionMeasure. Unlike the braking measure, it carries
+ * no steering position.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -18,7 +19,9 @@
     public readonly struct NativeLoadedEngineMeasure
     {
         /// <summary>
-        /// The interval length. The snapshot constructor divides the velocity change by it.
+        /// The interval length. The snapshot constructor divides the velocity change by it, unless
+        /// it is zero: an empty interval has no acceleration. Lerp also uses it to weight the two
+        /// accelerations.
         /// </summary>
         public readonly float elapsedTime;
         /// <summary>
@@ -66,14 +69,17 @@
         public NativeLoadedEngineMeasure(LinearMotionMeasure motionMeasure)
         {
             this.elapsedTime = motionMeasure.ElapsedTime;
-            this.localAcceleration = motionMeasure.LocalAcceleration;
+            // A legacy measure of an empty interval can hold the result of a division by zero.
+            this.localAcceleration = DropUndefinedAcceleration(motionMeasure.LocalAcceleration,
+                motionMeasure.ElapsedTime);
             this.initialLongitudinalVelocity = motionMeasure.InitialLongitudinalVelocity;
             this.longitudinalVelocity = motionMeasure.LongitudinalVelocity;
             this.distance = motionMeasure.Distance;
         }
 
         /// <summary>
-        /// Builds from raw dynamics pairs. Equal ElapsedTime gives a zero divisor with no floor.
+        /// Builds from raw dynamics pairs. Equal ElapsedTime gives an empty interval, which is
+        /// stored with zero acceleration; the speeds and the distance are still read as usual.
         /// Speeds come from LongitudinalVelocity here, not from the velocity length used in
         /// NativeLinearMotionData.
         /// </summary>
@@ -90,7 +96,8 @@
             float3 localVelocity1 = finalSnapshot.GetLocalVector(finalSnapshot.Velocity);
             // Example: local velocities (0,0,10) and (0,0,14) over an elapsedTime of 2 give
             // (0,0,2).
-            float3 localAcceleration = (localVelocity1 - localVelocity0) / elapsedTime;
+            float3 localAcceleration = GetMeanAcceleration(localVelocity1 - localVelocity0,
+                elapsedTime);
             this.elapsedTime = elapsedTime;
             this.localAcceleration = localAcceleration;
             this.initialLongitudinalVelocity = initialSnapshot.LongitudinalVelocity;
@@ -99,17 +106,20 @@
         }
 
         /// <summary>
-        /// Field-wise blend with no clamping of t.
+        /// Blend with no clamping of t. Duration, speeds and distance are blended directly by t.
+        /// The acceleration is a rate, so each side counts in proportion to the time it covers.
         /// </summary>
         public static NativeLoadedEngineMeasure Lerp(NativeLoadedEngineMeasure from,
             NativeLoadedEngineMeasure to,
             float t)
         {
-            // Each field is blended on its own, with nothing recomputed from the others. Example:
-            // elapsedTime 1 and 3 at t 0.5 give 2.
+            // Example: speeds 10 to 14 in 1 and 10 to 16 in 3, at t 0.5, give 10 to 15 in 2. The
+            // accelerations 4 and 2 must then give 2.5, not their plain average of 3.
+            float elapsedTime = math.lerp(from.elapsedTime, to.elapsedTime, t);
+            float accelerationWeight = GetAccelerationWeight(to.elapsedTime, elapsedTime, t);
             return new NativeLoadedEngineMeasure(
-                math.lerp(from.elapsedTime, to.elapsedTime, t),
-                math.lerp(from.localAcceleration, to.localAcceleration, t),
+                elapsedTime,
+                math.lerp(from.localAcceleration, to.localAcceleration, accelerationWeight),
                 math.lerp(from.initialLongitudinalVelocity, to.initialLongitudinalVelocity, t),
                 math.lerp(from.longitudinalVelocity, to.longitudinalVelocity, t),
                 math.lerp(from.distance, to.distance, t)
@@ -132,5 +142,41 @@
 
             return motionMeasure;
         }
+
+        /// <summary>
+        /// Velocity change per unit of time, or zero when no time has passed.
+        /// </summary>
+        private static float3 GetMeanAcceleration(float3 velocityChange, float elapsedTime)
+        {
+            // Only an exact zero is special. Snapshots given in reverse order have a negative
+            // elapsedTime, and dividing by it still gives the right sign.
+            if (elapsedTime == 0f)
+            {
+                return float3.zero;
+            }
+
+            return velocityChange / elapsedTime;
+        }
+
+        /// <summary>
+        /// Replaces a non-finite acceleration of an empty interval by zero. Any other value is
+        /// returned as given.
+        /// </summary>
+        private static float3 DropUndefinedAcceleration(float3 acceleration, float elapsedTime)
+        {
+            bool isUndefined = elapsedTime == 0f && !math.all(math.isfinite(acceleration));
+            return isUndefined ? float3.zero : acceleration;
+        }
+
+        /// <summary>
+        /// Turns t into the share of the blended duration that comes from the target measure. An
+        /// empty measure gets no share. Without a positive blended duration, t is used as it is.
+        /// </summary>
+        private static float GetAccelerationWeight(float toElapsedTime,
+            float blendedElapsedTime,
+            float t)
+        {
+            return blendedElapsedTime > 0f ? t * toElapsedTime / blendedElapsedTime : t;
+        }
     }
 }
